Turning on the scroll bar of a trend chart raises the chart's minimum width or height, but the chart keeps its current size. A flat chart can therefore end up smaller than the scroll bar it has to hold, and the user must notice and resize it by hand. The chart should grow just enough to meet its minimum whenever the scroll bar's state, width or direction changes. When the scroll bar is later removed, narrowed or moved to the other axis, the chart should return to its earlier size, unless it was resized in between.

The need sits in SetMinWidthHeight and ResetMinWidthHeight. Both write only Position.MinWidth and Position.MinHeight. For Up, Horizontal and Vertical the minimum height becomes ScrollBarWidth and the minimum width becomes 1.0; for Left the two swap. Neither method looks at the actual width or height, so the model can state a minimum that its own size already breaks.

Take a chart 200 wide and 30 high, direction Up, with a ScrollBarWidth of 50. Turning the scroll bar on today sets MinHeight to 50 and leaves Height at 30. Turning it off sets both minimums to 1.0, and Height is still 30. In between, the chart is 20 units too flat for its scroll bar and nothing in these methods corrects that. With the new behaviour the first step gives Height 50 and MinHeight 50, and the second gives Height 30 and MinHeight 1.0.

Growing alone would be the smallest answer, but it leaves a trap. ScrollBarWidth is a number somebody edits, and OnChildChanged reacts to each new value while the scroll bar is on. If the width goes from 20 to 150 by mistake and back to 20, a 100-high chart would be left at 150 for good. Trying out a direction would do the same on the other axis. So the growth has to be something the chart can take back, which means remembering the size it had before.

I keep two values per axis: the size before the growth, and the size the growth produced. The first is nullable and doubles as the marker that a growth is in force. The second lets me tell whether the size has been touched since. If the current size no longer equals what the growth produced, somebody chose another size, and that choice wins over the remembered one.

That comparison is deliberate. I could instead listen for size notifications in OnChildChanged, but that depends on how Position reports its changes upward, which I would have to check. Comparing at the moment the minimum changes works whichever route the new size took, including code that writes to DisplaySettings.Position directly.

There is one case the comparison misses: the chart grows to 50, the user drags it to 80 and then back to 50. The size matches again although the user picked it. Designer sizes arrive through SetUIPropertyValue, so that is where I drop the remembered size. I do it only when the incoming value differs from the stored one, because the view probably writes a size back after the model changes it, and such an echo is not a decision by the user. With that check, the echo of 50 keeps the memory, while 80 clears it.

The calculation itself is the same for both axes, so it belongs in one static helper that takes the current size, the new minimum and the two remembered values. It always starts from the size before the growth, if there is one, and not from the grown size. In the example above, narrowing the bar from 50 to 40 gives height 40, and narrowing it further to 20 gives 30, the original height, and clears the memory. A chart that is already big enough comes out with the size it went in with.

Order matters a little when writing the result. When the chart grows, I raise the size first and the minimum second; when it shrinks back, I lower the minimum first and the size second. That way these methods never leave the size below the minimum halfway through, which could matter if Position validates one against the other. The size is written only when the result is really larger or smaller, so a chart that needs no adjustment gets no size assignment at all.

A direction change falls out of this without a special case. Going from Up to Left gives the height a minimum of 1.0, which hands back the earlier height, and gives the width a minimum of ScrollBarWidth, which grows the width if necessary. A direction that matches neither branch still does nothing, so both the minimum and the size stay where they were.

The minimum of 1.0 counts too. A chart with a height of 0 becomes 1 high when the minimums are reset, where today it stays at 0. That is consistent with the rule that the size meets the minimum, and I see no reason to exempt it. A NaN size, which WPF uses for automatic sizing, is not less than any minimum, so it causes neither growth nor a write.

Creation benefits as well. Child_Create sets 200 by 100 and then calls SetMinWidthHeight if the scroll bar is on by default. Since the size is assigned first, a default bar wider than 100 on the height axis would now grow the new chart instead of leaving it below its minimum. The comment there mentions only the minimums, so it needs to say this too, as does the one at the scroll bar check in OnChildChanged and the summary at the top.

I leave the designer's own resizing alone otherwise. A height of 10 entered while the minimum is 50 is still stored as 10, as it is today; whether the designer enforces the minimum while dragging is decided elsewhere and has to be checked there. If I limited the value here, the view could keep showing 10 while the model holds 50. The next change to the bar's width or direction would bring the chart up to its minimum again.

The remembered sizes stay in memory and do not go into the stored data. If a project is saved while a chart is grown, the grown size is what gets stored, and after reopening, turning the bar off leaves that size in place. That seems right for a convenience within an editing session, and it avoids touching the saved format. The remembered values are plain fields, so they should travel with the object when it is copied, though undo behaviour is worth a look.

Tests should pin down the 30-high chart: Up with a bar of 50 gives 50, and turning it off gives 30. They should cover narrowing from 50 to 40 and to 20, switching from Up to Left, and a 100-high chart that never changes size. Two more cases matter for the memory: a designer height of 80 and then 50 followed by turning the bar off must stay at 50, while an echoed 50 alone must still allow the return to 30. One should also write the height directly on the position and confirm that it survives.

@@ -6,7 +6,9 @@
  * and then builds each child from it. Save writes every non-null child back and stamps Version 8.
  * Designer edits go through the UI property relations into DisplaySettings.Position, and child
  * change notifications keep the minimum size, roll-back point and display name in step with the
- * general options.
+ * general options. When the scroll bar raises a minimum above the current size, the chart grows to
+ * it, and it returns to its earlier size once the room is no longer needed, unless it was resized
+ * in the meantime.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -160,6 +162,30 @@
 		}
 
 
+		#region 滚屏条占用尺寸
+
+		/// <summary>
+		/// 因滚屏条而增大之前的宽度，未增大时为空
+		/// </summary>
+		private double? _widthBeforeGrowth;
+
+		/// <summary>
+		/// 因滚屏条而增大之后的宽度，仅在 _widthBeforeGrowth 有值时有效
+		/// </summary>
+		private double _grownWidth;
+
+		/// <summary>
+		/// 因滚屏条而增大之前的高度，未增大时为空
+		/// </summary>
+		private double? _heightBeforeGrowth;
+
+		/// <summary>
+		/// 因滚屏条而增大之后的高度，仅在 _heightBeforeGrowth 有值时有效
+		/// </summary>
+		private double _grownHeight;
+
+		#endregion
+
 		#region ITrendChartModel
 
 		/// <summary>
@@ -265,7 +291,8 @@
 				DisplaySettings = DisplaySettingsWithConditionModelInfo.CreateAsChild(true);
 				SamplingChannel = new SamplingChannelData();
 				// The default size is 200 by 100. If the scroll bar is on by default,
-				// SetMinWidthHeight then raises one of the two minimums to ScrollBarWidth.
+				// SetMinWidthHeight then sets one of the two minimums to ScrollBarWidth and grows
+				// the chart if the default size is below it, so the size must be assigned first.
 				DisplaySettings.Position.Width = 200;
 				DisplaySettings.Position.Height = 100;
 
@@ -328,11 +355,11 @@
 			// FormatException.
 			if (relation.ModelProperty == GraphicsPosition.WidthProperty)
 			{
-				DisplaySettings.Position.Width = double.Parse(value.ToString());
+				SetWidthFromDesigner(double.Parse(value.ToString()));
 			}
 			else if (relation.ModelProperty == GraphicsPosition.HeightProperty)
 			{
-				DisplaySettings.Position.Height = double.Parse(value.ToString());
+				SetHeightFromDesigner(double.Parse(value.ToString()));
 			}
 			else if (relation.ModelProperty == GraphicsPosition.XProperty)
 			{
@@ -457,8 +484,9 @@
 				//是否可以滚动
 				if (e.PropertyChangedArgs.PropertyName == TrendChartNormalInfo.IsScrollBarProperty.Name)
 				{
-					// Turning the scroll bar on reserves one axis for it; turning it off resets
-					// both minimums to 1.
+					// Turning the scroll bar on reserves one axis for it and grows the chart if it
+					// is too small; turning it off resets both minimums to 1 and gives back the
+					// size the chart had before it grew.
 					if (TrendChartNormalInfo.IsScrollBar)
 					{
 						SetMinWidthHeight();
@@ -515,16 +543,16 @@
 			    || TrendChartNormalInfo.Direction == TrendChartDirectionType.Horizontal || TrendChartNormalInfo.Direction == TrendChartDirectionType.Vertical)
 			{
 				// For example, with Direction Up and ScrollBarWidth 20, MinHeight becomes 20 and
-				// MinWidth drops to 1.
-				Position.MinWidth = 1.0;
-				Position.MinHeight = TrendChartNormalInfo.ScrollBarWidth;
+				// MinWidth drops to 1. A chart only 15 high grows to 20.
+				ApplyMinWidth(1.0);
+				ApplyMinHeight(TrendChartNormalInfo.ScrollBarWidth);
 			}
 			else if (TrendChartNormalInfo.Direction == TrendChartDirectionType.Left)
 			{
 				// For Left the axes swap: with ScrollBarWidth 20, MinWidth becomes 20 and
-				// MinHeight drops to 1.
-				Position.MinWidth = TrendChartNormalInfo.ScrollBarWidth;
-				Position.MinHeight = 1.0;
+				// MinHeight drops to 1. A chart only 15 wide grows to 20.
+				ApplyMinWidth(TrendChartNormalInfo.ScrollBarWidth);
+				ApplyMinHeight(1.0);
 			}
 		}
 
@@ -547,9 +575,112 @@
 		private void ResetMinWidthHeight()
 		{
 			// 1.0 is the same floor that SetMinWidthHeight gives the axis the scroll bar does not
-			// use.
-			Position.MinWidth = 1.0;
-			Position.MinHeight = 1.0;
+			// use. A chart that grew for the scroll bar gets its earlier size back here.
+			ApplyMinWidth(1.0);
+			ApplyMinHeight(1.0);
+		}
+
+		/// <summary>
+		/// 设置最小宽度，并使当前宽度与之相符
+		/// </summary>
+		/// <param name="minimum">最小宽度</param>
+		private void ApplyMinWidth(double minimum)
+		{
+			var position = DisplaySettings.Position;
+			var width = FitToMinimum(position.Width, minimum, ref _widthBeforeGrowth, ref _grownWidth);
+
+			// Growing happens before the minimum changes and shrinking after it, so the width is
+			// not left below the minimum in between.
+			if (width > position.Width)
+			{
+				position.Width = width;
+			}
+			Position.MinWidth = minimum;
+			if (width < position.Width)
+			{
+				position.Width = width;
+			}
+		}
+
+		/// <summary>
+		/// 设置最小高度，并使当前高度与之相符
+		/// </summary>
+		/// <param name="minimum">最小高度</param>
+		private void ApplyMinHeight(double minimum)
+		{
+			var position = DisplaySettings.Position;
+			var height = FitToMinimum(position.Height, minimum, ref _heightBeforeGrowth, ref _grownHeight);
+
+			// Same order as in ApplyMinWidth.
+			if (height > position.Height)
+			{
+				position.Height = height;
+			}
+			Position.MinHeight = minimum;
+			if (height < position.Height)
+			{
+				position.Height = height;
+			}
+		}
+
+		/// <summary>
+		/// 计算满足最小尺寸的大小，并记录增大之前的大小
+		/// </summary>
+		/// <param name="current">当前大小</param>
+		/// <param name="minimum">最小尺寸</param>
+		/// <param name="beforeGrowth">增大之前的大小，未增大时为空</param>
+		/// <param name="grown">增大之后的大小</param>
+		/// <returns>应使用的大小</returns>
+		private static double FitToMinimum(double current, double minimum, ref double? beforeGrowth, ref double grown)
+		{
+			// A size that differs from the grown one was chosen afterwards and takes precedence
+			// over the remembered size.
+			if (beforeGrowth.HasValue && !grown.Equals(current))
+			{
+				beforeGrowth = null;
+			}
+
+			// For example, a height of 30 grows to 50 for a minimum of 50, follows it down to 40,
+			// and is 30 again once the minimum is 30 or less.
+			var chosen = beforeGrowth ?? current;
+			if (chosen < minimum)
+			{
+				beforeGrowth = chosen;
+				grown = minimum;
+				return minimum;
+			}
+
+			beforeGrowth = null;
+			return chosen;
+		}
+
+		/// <summary>
+		/// 设置来自设计器的宽度
+		/// </summary>
+		/// <param name="width">宽度</param>
+		private void SetWidthFromDesigner(double width)
+		{
+			// The view may write back the width it was just given; only a different value is a
+			// new choice that replaces the remembered width.
+			if (!width.Equals(DisplaySettings.Position.Width))
+			{
+				_widthBeforeGrowth = null;
+			}
+			DisplaySettings.Position.Width = width;
+		}
+
+		/// <summary>
+		/// 设置来自设计器的高度
+		/// </summary>
+		/// <param name="height">高度</param>
+		private void SetHeightFromDesigner(double height)
+		{
+			// Same rule as in SetWidthFromDesigner.
+			if (!height.Equals(DisplaySettings.Position.Height))
+			{
+				_heightBeforeGrowth = null;
+			}
+			DisplaySettings.Position.Height = height;
 		}
 		
 		/// <summary>
